When an exception is logged, only the outermost exception reaches the log file. Inner exceptions are dropped completely. That includes every cause inside an AggregateException and the loader exceptions of a ReflectionTypeLoadException. For wrapped failures such as invocation errors, task failures or type load errors, the log shows only the wrapper and never the real cause.

The formatted text should also list every exception the outer one wraps, each marked with its place in the chain. The output must stay bounded for very deep or wide chains. An exception without inner exceptions should format exactly as it does today.

FormatException builds one fixed block of text per call. It turns each key/value pair of exception.Data into a line. Then it fills a six-slot layout with Message, the type, StackTrace, Source, TargetSite and either the data rows or "No Data provided". Nothing in it ever reads InnerException. So anything routed through ErrorException, WarningException or FatalException loses the cause the moment it is wrapped. ApplicationManager logs through LogManager.Instance.ErrorException, so this gap affects the log for the failures it reports there.

Consider `new InvalidOperationException("outer", new ArgumentException("inner"))`, never thrown. Today it formats as "outer", then "System.InvalidOperationException", three empty lines for the null stack trace, source and target site, then "No Data provided", with a trailing newline after each. The word "inner" and the type ArgumentException appear nowhere.

An AggregateException is worse. Its InnerException property returns only the first of its causes, and even that is not printed. A ReflectionTypeLoadException keeps its useful information in LoaderExceptions, which InnerException does not cover at all.

I want the outer block to stay exactly what it is now. It should then be followed by one block per wrapped exception, each in the same six-line shape so the log stays uniform. To do that, I move the current six-line formatting into a private FormatSingleException, whose body is the existing code unchanged. FormatException then becomes a small driver. It appends the outer block and walks the wrapped exceptions. A plain exception with no inner exceptions and of neither special type yields only its own block, character for character. That matters for the tests that split FormatException's output on Environment.NewLine and index into the lines. They must keep getting the same lines for the exceptions they build today.

For the walk I use a recursive helper, AppendInnerExceptions, that goes depth first. A reader then sees a cause directly below the exception that wraps it, before moving on to the next sibling. That is how people read a causal chain. A breadth-first queue would scatter the levels and make a deep chain harder to follow in a flat text file.

Each inner block gets a header line, "--- Inner exception 1 ---", and the label is a dotted path: "1" for the first wrapped exception, "1.2" for the second exception wrapped by that one, and so on. With an AggregateException holding two causes, the labels are "1" and "2". If the second cause itself wraps something, that one is "2.1". The path keeps the tree shape visible without indentation, which would not fit the existing layout anyway.

Deciding what counts as "wrapped" goes into GetInnerExceptions. For an AggregateException I return InnerExceptions, the full read-only collection. I deliberately do not also add InnerException there, because it is just the first element of that collection and would appear twice. For everything else I take InnerException if it is not null. For a ReflectionTypeLoadException I add the entries of LoaderExceptions as well, skipping any null entries to be safe. That type's own InnerException is normally null, so the loader exceptions are the only place its real reasons live. Both types live in the base class library, so the only new imports are System.Collections.Generic for IEnumerable and List, and System.Reflection for ReflectionTypeLoadException.

The output has to be bounded. A wide AggregateException from a large parallel loop can carry many causes, and each one becomes a six-line block with a full stack trace. An exception graph built through serialization or reflection could in principle even loop. So I add a constant, MaxInnerExceptions, set to 20, and count written inner blocks through a ref int shared across the recursion. When a call is about to write another block and the count has already reached the limit, it writes one notice line naming the limit and steps the counter past the limit. Any later call sees the counter above the limit and returns silently, so the notice appears exactly once. If a chain holds exactly 20 inner exceptions, nothing is omitted and no notice is written, because the check only fires when a 21st exception is actually reached. The same counter makes any cycle terminate after at most 20 blocks.

Some smaller points. FormatSingleException returns text that already ends in Environment.NewLine, so the header of the next block starts on its own line without extra handling. When data rows are present, the Data section ends in its own newline from AppendLine, which leaves one blank line before the next header. That is the same shape the single-block output has today. The labels are built with int concatenation and ToString, so no culture-dependent formatting is involved.

Some comments now have to change. The file header says FormatException turns each exception into text, and it should say that the wrapped exceptions follow. The remark before the String.Format call says "The result has six lines". That is now only true of one block, so it should say "The block". The doc comment of FormatException gains the mention of wrapped exceptions, and the new private methods get summaries in the file's lower-case style.

The public surface stays as it is. FormatException keeps its name, static modifier, public visibility and string return. Instance, Warning, Info and the three exception wrappers are untouched. They simply get longer text for wrapped exceptions, which is the point. The NLog configuration, the file target, the layout and the Debug rule are not involved.

Under the new lines, the earlier example formats as the same six outer lines, then "--- Inner exception 1 ---", "inner", "System.ArgumentException", three empty lines, and "No Data provided". An AggregateException built from an IOException and a TimeoutException yields its own block followed by blocks labelled 1 and 2, each with that exception's message and type.

A test should pin down several things. An exception without inner exceptions still splits into the same lines as today. A single InnerException appears with the header "--- Inner exception 1 ---" and its message on the following line. An AggregateException with two causes lists both, labelled 1 and 2, and does not repeat the first. A nested chain produces dotted labels such as "1.1". A ReflectionTypeLoadException with a null entry among its loader exceptions skips that entry. A chain of 25 nested exceptions writes exactly 20 inner headers followed by a single omission notice.

@@ -3,11 +3,15 @@
  * application log file. The first access to Instance builds a configuration with one file target
  * and one catch-all rule, installs it as NLog's global configuration, and then gets a logger named
  * "Main". The wrapper methods pass strings or exceptions to that logger, and FormatException turns
- * each exception into text first.
+ * each exception into text first, followed by every exception it wraps (each cause inside an
+ * AggregateException and each loader exception of a ReflectionTypeLoadException included), so the
+ * root cause of a wrapped failure reaches the log file as well.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 
 using NLog;
 using NLog.Targets;
@@ -20,6 +24,10 @@
         private static LogManager _instance = null;
 
         private readonly Logger _logger;
+
+        // Upper bound on the inner exceptions written for one exception, so that a very deep or
+        // very wide chain cannot flood the log file with a single message.
+        private const int MaxInnerExceptions = 20;
 
         internal static LogManager Instance
         {
@@ -95,9 +103,27 @@
         }
 
         /// <summary>
-        /// formats the given exception to a string
+        /// formats the given exception and all exceptions it wraps to a string
         /// </summary>
         public static string FormatException(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(FormatSingleException(exception));
+
+            // The outer exception comes first, so an exception that wraps nothing gives only its
+            // own six-line block. Each inner exception follows with a header line that names its
+            // position in the tree, e.g. "1" for the first inner exception and "1.2" for the
+            // second exception wrapped by that one.
+            int written = 0;
+            AppendInnerExceptions(text, exception, String.Empty, ref written);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// formats a single exception, without the exceptions it wraps, to a string
+        /// </summary>
+        private static string FormatSingleException(Exception exception)
         {
             StringBuilder dataRows = new StringBuilder();
             // Each key and value pair in Exception.Data becomes one line of text.
@@ -114,7 +140,7 @@
                 "{4}" + Environment.NewLine +
                 "{5}" + Environment.NewLine;
 
-            // The result has six lines, in order: message, type, stack trace, source, target site,
+            // The block has six lines, in order: message, type, stack trace, source, target site,
             // then the data rows or "No Data provided". Any null property, such as the stack trace
             // of an exception that was never thrown, formats as an empty line.
             return String.Format(exceptionTextLayout,
@@ -125,5 +151,72 @@
                                   exception.TargetSite,
                                   dataRows.Length > 0 ? dataRows.ToString() : "No Data provided");
         }
+
+        /// <summary>
+        /// appends the exceptions wrapped by the given exception, depth first, each below a header line
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder text, Exception parent, string parentLabel, ref int written)
+        {
+            int index = 0;
+            foreach (Exception inner in GetInnerExceptions(parent))
+            {
+                if (written >= MaxInnerExceptions)
+                {
+                    // The notice is written once, by whichever call reaches the limit first; the
+                    // counter then moves past the limit so that no later call repeats it.
+                    if (written == MaxInnerExceptions)
+                    {
+                        text.AppendLine(String.Format("--- further inner exceptions omitted (limit {0}) ---", MaxInnerExceptions));
+                        written++;
+                    }
+                    return;
+                }
+
+                index++;
+                written++;
+                string label = parentLabel.Length > 0 ? parentLabel + "." + index : index.ToString();
+
+                text.AppendLine(String.Format("--- Inner exception {0} ---", label));
+                text.Append(FormatSingleException(inner));
+
+                AppendInnerExceptions(text, inner, label, ref written);
+            }
+        }
+
+        /// <summary>
+        /// returns the exceptions directly wrapped by the given exception
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // An AggregateException keeps all of its causes in InnerExceptions; its InnerException
+            // property only returns the first of them, so it is not added a second time.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> inners = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                inners.Add(exception.InnerException);
+            }
+
+            // A ReflectionTypeLoadException carries the actual reasons in LoaderExceptions; null
+            // entries are skipped to be safe.
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        inners.Add(loaderException);
+                    }
+                }
+            }
+
+            return inners;
+        }
     }
 }
